When a player claims pending anniversary tokens, the collected and remaining figures in the popup jump to their new values in the same instant the collect effect starts. It is easy to miss that anything moved from one figure to the other. After a successful claim, the collected figure should visibly count up and the remaining figure count down over a short moment, ending exactly on the claimed totals. Opening the popup should still show the final figures at once. The button choice, the collect effect and the claim callback should keep happening immediately, without waiting for the counting.

The popup has one routine, UpdateUI, that writes every figure. It is called from OnShow and again from the success branch of the claim callback, and in both cases it does the same thing: read HaveReceivedPropsNum and CanReceivePropsNum from the payload and assign the finished texts to collectedItemCount and remainedItemCount. Nothing distinguishes showing the state from showing that the state has just changed.

With 12 tokens collected and 3 to claim, the labels carry 12 and 3. After a successful claim the payload probably holds 15 and 0, and the present lines write those two values straight away, right before ShowCollectEffect runs with the claimed count. The effect draws the eye while the numbers have already changed, so the link between the claim and the figures is lost.

What I want is for UpdateUI to know whether it is presenting a fresh view or the outcome of a claim. A boolean argument is enough: OnShow passes false and gets the values at once, the claim passes true and lets the two counts travel. UpdateUI is private, so changing its signature concerns only these two call sites. The known places that open this popup pass a null parameter, and nothing about that changes.

For the movement itself I use a coroutine. The alternative is a per-frame Update method with a set of target fields, but that keeps running when nothing moves, and a method of that name could collide with one in the popup's base class. A coroutine holds its start and end values as locals, ends by itself and leaves only a handle to remember, which I need in order to stop it.

The starting point deserves some care. I could reconstruct it from the claimed number, but the quantity that matters for a smooth movement is what the labels say at that moment. So I record the two figures whenever they are written, in _shownCollected and _shownRemained, and the roll begins from those. OnShow always writes them first, so a claim made from the open popup never starts from the zero defaults.

That choice also settles overlapping claims. If tokens are still pending after one claim and the player claims again quickly, the second answer may arrive while the first roll is halfway, with the labels at 13 and 2. UpdateUI stops the running roll before starting another, and the new one continues from 13 and 2 rather than jumping back or forward. Two rolls never write to the same labels.

The intermediate value is the start plus the truncated share of the difference. For 12 to 15 at 0.3 seconds of a 0.6 second roll, the share is 1.5, which truncates to 1 and gives 13. For 3 to 0 it is minus 1.5, which truncates to minus 1 and gives 2. Because truncation goes toward zero in both directions, equal and opposite changes stay in step: 13 and 2 still add up to 15, so no token seems to vanish midway.

Truncation alone would not guarantee the last value, since a frame rarely lands exactly on the full duration. The loop therefore only covers times below CountRollDuration, and after it the target values are written directly. A long frame simply ends the loop early and lands on the right totals. I take unscaled time, so a time scale of zero cannot leave the figures stuck partway.

The present code shows a negative remaining count as 0, and that has to hold for the roll as well. I clamp the value before choosing between the immediate write and the roll, so the target is never below zero. If the payload reports minus 1, the label ends on 0 as it does today, while _remainedClaim keeps the raw number and the button decision still sees it.

The buttons follow _remainedClaim, and I leave them that way. Holding the claim button until the counting ends would mean presenting an action for tokens that are already gone. The consequence is that for a little over half a second the remaining label can read 2 while the top-up button is already active. I accept that, and the comment above the branch should say so, because otherwise it looks like an oversight.

The collect effect and the optional handler also stay where they are, right after UpdateUI returns. StartCoroutine runs the routine only up to its first yield, so it does not delay them. If the handler happens to close the popup and deactivate it, Unity ends the coroutine. A later OnShow stops whatever handle is left, which is harmless for a finished routine, and writes the current figures directly.

A claim answer can also arrive after the player has closed the popup. The present lines simply assign texts in that case, but starting a coroutine on an inactive object makes Unity report an error. So the roll is used only when the object is active in the hierarchy, and otherwise the counts are written at once. That avoids introducing a new failure on a path where an animation has no viewer anyway.

Writing the texts every frame means a localization lookup and a dictionary each time. For three tokens most frames produce the same integers as the previous one, so the loop writes only when at least one figure differs from what is shown. Both paths go through the same method with the same two localization terms, so the wording cannot drift between a rolling label and a settled one. One thing to check when compiling is that HaveReceivedPropsNum converts to long without a cast; it is probably an int or a long, given that CanReceivePropsNum is already assigned to one.

A test should pin down that opening with 12 and 3 shows exactly those figures immediately, and that a successful claim to 15 and 0 passes through intermediate values and ends on 15 and 0. It should also check that a claim answered during a roll continues from the shown figures, that a negative count ends on 0, that reopening mid-roll shows the payload values at once, and that the effect and the handler fire before the counting is over. An answer reaching an inactive popup should set the labels without a coroutine error.

@@ -2,8 +2,10 @@
  * Shows the player's anniversary token progress: gold topped up, tokens collected and tokens left
  * to claim. A single button either claims pending tokens or sends the player to the purchase
  * dialog. All figures come from AnniversaryIapPayload, and a successful claim refreshes the popup,
- * plays the collect effect and calls the optional freeClaimedHandler.
+ * rolls the token counts to their new values, plays the collect effect and calls the optional
+ * freeClaimedHandler.
  */
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using UI;
@@ -15,6 +17,11 @@
     {
         public System.Action freeClaimedHandler;
     }
+
+    /// <summary>
+    /// Seconds the token counts take to reach their new values after a claim.
+    /// </summary>
+    private const float CountRollDuration = 0.6f;
 
     public UILabel freeRewardHint;
     public UILabel totalTopupGoldAmount;
@@ -30,6 +37,13 @@
     private long _remainedClaim = 0;
     private System.Action _freeClaimedHandler;
 
+    /// <summary>
+    /// The figures the two count labels currently show; a roll starts from them.
+    /// </summary>
+    private long _shownCollected = 0;
+    private long _shownRemained = 0;
+    private Coroutine _countRoll;
+
     public override void OnShow(UI.UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -38,7 +52,7 @@
         {
             _freeClaimedHandler = parameter.freeClaimedHandler;
         }
-        UpdateUI();
+        UpdateUI(false);
     }
 
     public void OnCloseBtnPressed()
@@ -84,7 +98,8 @@
         {
             if (ret)
             {
-                UpdateUI();
+                // The roll runs on its own; the effect and the handler do not wait for it.
+                UpdateUI(true);
                 DicePayload.Instance.ShowCollectEffect(AnniversaryIapPayload.Instance.NeedPropsId, (int)propsCount);
                 if (_freeClaimedHandler != null)
                 {
@@ -94,7 +109,11 @@
         });
     }
 
-    private void UpdateUI()
+    /// <summary>
+    /// Refreshes everything from the payload. With rollCounts the token counts move to their new
+    /// values over a short time, otherwise they are set at once.
+    /// </summary>
+    private void UpdateUI(bool rollCounts)
     {
         Dictionary<string, string> para = new Dictionary<string, string>();
         // Both hint values come from config and show 0 when their keys are missing.
@@ -106,17 +125,28 @@
         para.Clear();
         para.Add("0", Utils.FormatThousands(AnniversaryIapPayload.Instance.AnnvIapData.PayGoldNum.ToString()));
         totalTopupGoldAmount.text = ScriptLocalization.GetWithPara("event_lucky_draw_gold_topup_num", para, true);
-        para.Clear();
-        para.Add("0", AnniversaryIapPayload.Instance.AnnvIapData.HaveReceivedPropsNum.ToString());
-        collectedItemCount.text = ScriptLocalization.GetWithPara("event_lucky_draw_draws_taken", para, true);
-        para.Clear();
+        long collected = AnniversaryIapPayload.Instance.AnnvIapData.HaveReceivedPropsNum;
         _remainedClaim = AnniversaryIapPayload.Instance.AnnvIapData.CanReceivePropsNum;
         // A negative count is shown as 0.
-        para.Add("0", (_remainedClaim > 0 ? _remainedClaim : 0).ToString());
-        remainedItemCount.text = ScriptLocalization.GetWithPara("event_lucky_draw_draws_remaining", para, true);
+        long remained = _remainedClaim > 0 ? _remainedClaim : 0;
+        if (_countRoll != null)
+        {
+            StopCoroutine(_countRoll);
+            _countRoll = null;
+        }
+        // A claim can be answered after the popup was closed, and an inactive object cannot run
+        // a coroutine.
+        if (rollCounts && gameObject.activeInHierarchy)
+        {
+            _countRoll = StartCoroutine(RollCounts(collected, remained));
+        }
+        else
+        {
+            ShowCounts(collected, remained);
+        }
 
         // Exactly one button is active: claim while tokens are pending, top-up otherwise,
-        // including for negative counts.
+        // including for negative counts. The choice does not wait for rolling counts.
         if (_remainedClaim > 0)
         {
             NGUITools.SetActive(topupButton.gameObject, false);
@@ -129,4 +159,46 @@
         }
         BuilderFactory.Instance.HandyBuild(freeRewardTexture, AnniversaryIapPayload.Instance.PropsImagePath, null, true, false, string.Empty);
     }
+
+    private IEnumerator RollCounts(long collectedTarget, long remainedTarget)
+    {
+        long collectedStart = _shownCollected;
+        long remainedStart = _shownRemained;
+        // Unscaled time lets the roll finish even when the time scale is zero.
+        for (float elapsed = 0f; elapsed < CountRollDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / CountRollDuration;
+            long collected = LerpCount(collectedStart, collectedTarget, progress);
+            long remained = LerpCount(remainedStart, remainedTarget, progress);
+            // The texts are rebuilt only when a figure has moved.
+            if (collected != _shownCollected || remained != _shownRemained)
+            {
+                ShowCounts(collected, remained);
+            }
+            yield return null;
+        }
+        ShowCounts(collectedTarget, remainedTarget);
+        _countRoll = null;
+    }
+
+    private void ShowCounts(long collected, long remained)
+    {
+        _shownCollected = collected;
+        _shownRemained = remained;
+        collectedItemCount.text = GetCountText("event_lucky_draw_draws_taken", collected);
+        remainedItemCount.text = GetCountText("event_lucky_draw_draws_remaining", remained);
+    }
+
+    private static string GetCountText(string term, long count)
+    {
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("0", count.ToString());
+        return ScriptLocalization.GetWithPara(term, para, true);
+    }
+
+    private static long LerpCount(long start, long target, float progress)
+    {
+        // Truncating the change keeps equal and opposite counts in step.
+        return start + (long)((target - start) * (double)progress);
+    }
 }
